Checksums in the EAEU region are hard-wired to PDF leaves. Any leaf whose file content type, or whose extension when it has no file, is not "pdf" is skipped, and there is no way to change that without changing the code. Some EAEU dossiers need checksums on other formats as well, such as Word or XML documents, or on every leaf. I want the set of content types that get a checksum in the EAEU region to come from configuration. When nothing is configured, behaviour must stay exactly as it is today: only PDF.

At the top of `UpdateChecksum`, when `regionName` equals the `EaeuRegion` constant "EAEU", the code works out `isPDFExtension`. If `leaf.File` is set, it compares `leaf.File.ContentType.Value` with the literal "pdf". Otherwise it compares the extension of `leaf as ILeafElement` with "pdf". Both comparisons are ordinal and case-insensitive. If the value is not "pdf", the method returns before the leaf gets any checksum. The literal sits inside that expression, so a deployment that needs checksums on other formats in this region has no way to get them.

The class already uses appSettings for its checksum policy. `RecycleChecksum` and `UseChecksumCache` are read once in the constructor through `ConfigurationManager.AppSettings` and kept in readonly fields. The EAEU content-type filter is the same kind of policy, so I handle it the same way: a new setting named `EaeuChecksumContentTypes`, read in the constructor, parsed once, and stored in a readonly field. That avoids re-reading configuration for every leaf in a compile. It also keeps one `CompileService` from changing its mind halfway through a run.

A boolean would not do, because "PDF only" versus "everything" is too coarse. A pattern or regex would be more than the problem needs. The natural shape is a list: comma or semicolon separated entries such as "pdf,docx,xml". Each entry is trimmed and loses a leading dot, so " .PDF" and "pdf" mean the same thing. Empty entries are dropped, and repeats are removed case-insensitively. A single "*" means every content type qualifies, which makes EAEU behave like other regions. I keep the parsing in a small static helper, `ParseContentTypes`, so it can be tested without configuration.

The default must not change. An absent or empty setting gives the single entry "pdf". I check that with `StringHelper.IsNullOrEmpty(value, true)`, the same call the constructor already uses for the other two settings. A value that contains only separators, such as ";,", also falls back to "pdf" instead of producing an empty list. An empty list would silently turn off every EAEU checksum, which is almost certainly never intended. This differs from the two boolean settings, where `Convert.ToBoolean` throws on unreadable text. Here there is no unreadable text, only text that yields no entries, so falling back to the default is the honest reading.

The membership test goes into a protected virtual method, `IsEaeuChecksumContentType`. It is virtual for the same reason `SetCustomizedLeafProperties` is: compiler-specific subclasses may want their own rules, such as deciding per leaf. The method returns true at once when "*" is configured. It returns false for a null content type otherwise. In all other cases it compares the given value with each configured entry using `StringComparison.OrdinalIgnoreCase`.

I am careful not to normalise the leaf's own value. Today `string.Equals(x, "pdf", OrdinalIgnoreCase)` is false for ".pdf" or " pdf" coming from a leaf. If I trimmed the leaf side, the default configuration would start checksumming leaves it skips today. Only the configured entries are normalised, and the leaf's value is compared as it stands. With the default list ["pdf"], the test is then exactly the old expression. "PDF" and "Pdf" match, ".pdf" does not, and null does not, because `string.Equals` with a null argument was false before and the helper returns false for null.

The region branch in `UpdateChecksum` becomes simpler. It picks `contentType` from `leaf.File.ContentType.Value` when there is a file and from `leafElement.Extension` otherwise, as before, then asks the helper. The order of evaluation is unchanged. The content type is still read before the decision, so a leaf with no file that is not an `ILeafElement` fails in the same place it does today, even when "*" is configured. I leave that alone because it is a separate concern. Non-EAEU regions never reach this code, and everything after the region check, including the recycle and cache logic, stays as it is.

Example one, with no `EaeuChecksumContentTypes` setting and an EAEU leaf whose file content type is "docx". Today `isPDFExtension` is false and the method returns without a checksum. With the change, `EaeuChecksumContentTypes` is ["pdf"], `EaeuChecksumAnyContentType` is false, and the helper compares "docx" with "pdf". The result is false and the method returns, so nothing changes. An EAEU leaf with content type "PDF" goes on to the checksum cases in both versions.

Example two, with the setting set to " .PDF; docx,, ". Parsing splits at the separators, giving " .PDF", " docx" and " ". It trims and strips dots to get "PDF", "docx" and an empty entry, then drops the empty one. The list is ["PDF", "docx"]. A leaf with content type "docx" now passes the filter and reaches the delete, local-checksum, compiling, cache and recycle cases in the usual order. A leaf with "xml" is still skipped. A leaf with "pdf" passes because the comparison ignores case.

Example three, with the setting "*". `EaeuChecksumAnyContentType` is true, so every EAEU leaf whose content type can be read gets a checksum, including one whose file content type is an unexpected value or whose extension is null.

I also store the "*" check as a bool computed once in the constructor with LINQ `Contains`, rather than scanning the array on every call. `System.Linq` is already imported and used in `LoadSubmission`, and `StringComparer` and `StringSplitOptions` come from `System`, so no new imports are needed. The separators live in a static `char[]` so that the split does not allocate a new array each time.

Some comments have to follow the code. The class header says two appSettings govern the service. That stays true for reuse, but it now needs a sentence about the third setting and its PDF default. The comment above the region check says "only PDF leaves get a checksum". That becomes "only leaves of the configured content types, by default PDF alone". The new fields get summaries in the same style as the existing ones, saying what an absent setting means.

Callers are unaffected. `BaseCompiler` calls `UpdateChecksum` with the same seven arguments, including `Submission.Region`, and `CreateLeaf` and `GetOrCreateFile` are untouched. The dependency that creates `CompileService` still uses the parameterless constructor, which now reads one more setting. No public member changes its signature, and no stored format or existing setting changes meaning.

Tests should pin down `ParseContentTypes` for null, "", "   ", ";,", "pdf", " .PDF; docx,, " and "Pdf,pdf", expecting ["pdf"], ["pdf"], ["pdf"], ["pdf"], ["pdf"], ["PDF", "docx"] and ["Pdf"] respectively. For the helper, they should cover the default list against "pdf", "PDF", ".pdf", "docx" and null, expecting true, true, false, false and false. They should also check that "*" accepts null and arbitrary values. An `UpdateChecksum` test in the EAEU region with a "docx" leaf should show that no setter is called under the default and that a checksum is set when "docx" is configured.

@@ -5,6 +5,8 @@
  * returns a disposable that removes those rows again. UpdateChecksum later reads those rows
  * through the submission ID that LoadSubmission assigns. Two appSettings, read once in the
  * constructor, govern reuse, and checksum writes go through DelegateHelper.UpdateChecksum.
+ * A third appSetting, EaeuChecksumContentTypes, lists the content types whose leaves get a
+ * checksum in the EAEU region; without it only PDF leaves do.
  */
 using log4net;
 using Unity;
@@ -52,6 +54,10 @@
         protected const string DrugAttributeEnumText = "DrugAttributeEnumText";
         protected const string AnyDetails = "AnyDetails";
         private const string EaeuRegion = "EAEU";
+        private const string EaeuChecksumContentTypesSetting = "EaeuChecksumContentTypes";
+        private const string DefaultEaeuChecksumContentType = "pdf";
+        private const string AnyContentType = "*";
+        private static readonly char[] ContentTypeSeparators = { ',', ';' };
         #endregion
 
         #region Variables
@@ -66,6 +72,17 @@
         /// persistent checksum cache in UpdateChecksum.
         /// </summary>
         private readonly bool UseChecksumCache;
+        /// <summary>
+        /// Content types, compared case-insensitively, whose leaves get a checksum in the EAEU
+        /// region. Taken from the EaeuChecksumContentTypes setting as a comma or semicolon
+        /// separated list; an absent or empty setting means only "pdf". Never empty.
+        /// </summary>
+        private readonly string[] EaeuChecksumContentTypes;
+        /// <summary>
+        /// True when the EaeuChecksumContentTypes setting contains "*", so every leaf in the
+        /// EAEU region gets a checksum, as in other regions.
+        /// </summary>
+        private readonly bool EaeuChecksumAnyContentType;
 
         private readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -121,8 +138,49 @@
 
             string useChecksumCache = ConfigurationManager.AppSettings["UseChecksumCache"];
             UseChecksumCache = StringHelper.IsNullOrEmpty(useChecksumCache, true) || Convert.ToBoolean(useChecksumCache);
+
+            // Entries are trimmed and lose a leading dot, so " .PDF" and "pdf" name the same
+            // content type. A setting that yields no entries falls back to "pdf".
+            EaeuChecksumContentTypes = ParseContentTypes(ConfigurationManager.AppSettings[EaeuChecksumContentTypesSetting]);
+            EaeuChecksumAnyContentType = EaeuChecksumContentTypes.Contains(AnyContentType);
         }
         #endregion
+
+        /// <summary>
+        /// Splits a configured content type list at commas and semicolons. Each entry is trimmed
+        /// and loses a leading dot; empty entries and repeats, compared case-insensitively, are
+        /// dropped. An absent, empty or entry-less value gives the single default "pdf".
+        /// </summary>
+        /// <param name="value">The raw setting value, possibly null.</param>
+        /// <returns>The content types, never empty.</returns>
+        protected static string[] ParseContentTypes(string value)
+        {
+            if (StringHelper.IsNullOrEmpty(value, true)) return new[] { DefaultEaeuChecksumContentType };
+
+            string[] contentTypes = value
+                .Split(ContentTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(contentType => contentType.Trim().TrimStart('.'))
+                .Where(contentType => contentType.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return contentTypes.Length > 0 ? contentTypes : new[] { DefaultEaeuChecksumContentType };
+        }
+
+        /// <summary>
+        /// Tells whether a leaf with the given content type gets a checksum in the EAEU region.
+        /// The value is compared as it stands, case-insensitively, with the configured content
+        /// types; null matches only when "*" is configured. May be overridden in a sub class
+        /// that needs its own rule.
+        /// </summary>
+        /// <param name="contentType">The file content type, or the leaf extension.</param>
+        protected virtual bool IsEaeuChecksumContentType(string contentType)
+        {
+            if (EaeuChecksumAnyContentType) return true;
+            if (contentType == null) return false;
+
+            return EaeuChecksumContentTypes.Any(configured => string.Equals(configured, contentType, StringComparison.OrdinalIgnoreCase));
+        }
 
         public virtual ILeafElement CreateLeaf(BaseCompiler srcSub, ILeaf srcLeaf, IFile file,
             IXmlDocument dstNodeGroup)
@@ -256,14 +314,14 @@
         public virtual void UpdateChecksum(ILeaf leaf, bool isCompiling, string localChecksum,
           Func<string> getChecksum, Func<string> getCachedChecksum, DelegateHelper.SetChecksum setCachedChecksum, string regionName)
         {
-            // For the EAEU region only PDF leaves get a checksum. The content type of leaf.File
-            // decides, or the leaf element's extension when there is no file, compared
-            // case-insensitively.
+            // For the EAEU region only leaves of the configured content types get a checksum;
+            // by default that is PDF alone. The content type of leaf.File decides, or the leaf
+            // element's extension when there is no file, compared case-insensitively.
             if (regionName == EaeuRegion)
             {
                 ILeafElement leafElement = leaf as ILeafElement;
-                bool isPDFExtension = leaf.File != null ? string.Equals(leaf.File.ContentType.Value, "pdf", StringComparison.OrdinalIgnoreCase) : string.Equals(leafElement.Extension, "pdf", StringComparison.OrdinalIgnoreCase);
-                if (!isPDFExtension) return;
+                string contentType = leaf.File != null ? leaf.File.ContentType.Value : leafElement.Extension;
+                if (!IsEaeuChecksumContentType(contentType)) return;
             }
 
             IFile file = leaf.FileModel;
